Code that holds only a general IDatabaseLayer has to cast it to IBeaconTables by hand before it can reach a compliance table, which makes ordinary table lookups noisy to read. Offer one readable way to get from the general layer to the compliance tables. If the layer does not provide them, the failure should say so and name the layer's type. Existing casts and implementers must keep working untouched.

The header comment describes an object that gathers the compliance table contracts and also extends IDatabaseLayer, and callers are meant to write a chain such as layer.BeaconTarget.GetByID(id). That chain only reads well when the variable is already typed as IBeaconTables. The relationship runs one way: every IBeaconTables is an IDatabaseLayer, but a reference typed as IDatabaseLayer does not expose BaselineImport or any other table property. I know that BeaconRuleActionPropertyValueTable gets round this by writing ((IBeaconTables)(DatabaseLayer)) in front of the property it wants, and table classes holding a general layer probably all need something similar.

I want that step to have a name next to the contract it leads to. An extension method on IDatabaseLayer, AsBeaconTables, does this and keeps the chain reading left to right. Adding a member to IBeaconTables would not help, because the caller does not have that type yet, and it would force every implementer to change; ComplianceDatabaseLayerBase lists the interface among its bases. Putting the member on IDatabaseLayer would be worse, since the general layer would then have to know about compliance. A static class in the same namespace leaves both contracts alone, and any code that can already name IBeaconTables through a using directive can call it.

The behaviour should match the cast wherever the cast works today. Take a layer object that implements IBeaconTables: the cast yields that same object, and AsBeaconTables returns that same object, so the lookup that follows is identical. Take a layer that implements only IDatabaseLayer: the cast throws InvalidCastException with the runtime's general wording about two types. The new method throws the same exception type, but its text says that the layer of the given type does not provide the compliance tables, which points at the wrong layer having been supplied. Keeping InvalidCastException means a call site can move over without changing any catch clause.

A null reference needs a deliberate choice. Casting null to an interface gives null, and the failure comes only when a property is read from the result. An as conversion also gives null for a layer of the wrong type, so the two cases have to be told apart before the message asks the object for its type. I throw only when the layer itself is not null and otherwise return the result, so null passes through just as it does with the cast. The exception type needs the System namespace, and the header comment should mention the new route, since it explains how callers reach a table.

A test should pin down three things: a layer implementing IBeaconTables comes back as the same reference, a stub implementing only IDatabaseLayer raises InvalidCastException with its full type name in the message, and null returns null. Existing call sites can stay on the explicit cast and be converted whenever they are next touched.

@@ -2,8 +2,10 @@
  * Gathers the compliance table contracts behind one object that also extends IDatabaseLayer. Each
  * member is a get-only property returning a table interface. Callers reach a table through a chain
  * such as layer.BeaconTarget.GetByID(id), and they cannot assign a different table through this
- * interface.
+ * interface. Code that holds only an IDatabaseLayer gets to the tables through the AsBeaconTables
+ * extension method, as in layer.AsBeaconTables().BeaconTarget.GetByID(id).
  */
+using System;
 using GalveTix.Database.API;
 
 namespace GalveTix.Compliance.Database.API
@@ -97,4 +99,32 @@
 		IBaselineImportTable BaselineImport { get; }
     #endregion
   }
+
+  /// <summary>
+  /// This class gives access to the compliance tables from a general
+  /// database layer reference.
+  /// </summary>
+  public static class BeaconTablesExtensions
+  {
+    /// <summary>
+    /// Returns the given database layer as the compliance table contract.
+    /// A null layer is returned as null, the same as with a cast.
+    /// </summary>
+    /// <param name="p_DatabaseLayer">The layer that provides the compliance tables.</param>
+    /// <returns>The same object, typed as IBeaconTables.</returns>
+    /// <exception cref="InvalidCastException">
+    /// The layer does not implement IBeaconTables.
+    /// </exception>
+    public static IBeaconTables AsBeaconTables(this IDatabaseLayer p_DatabaseLayer)
+    {
+      IBeaconTables v_Tables = p_DatabaseLayer as IBeaconTables;
+      if (v_Tables == null && p_DatabaseLayer != null)
+      {
+        throw new InvalidCastException(string.Format(
+          "The database layer of type '{0}' does not provide the compliance tables.",
+          p_DatabaseLayer.GetType().FullName));
+      }
+      return v_Tables;
+    }
+  }
 }
